Every camera shake is the same: it always starts at full strength 1.0 and fades over 50 frames. A small bump cannot get a small or short shake, and a big impact cannot get a longer one. A shake also cannot be cut short once it starts, for example when a cutscene takes over. Designers want to set the default shake strength and length in the inspector, and scripts want to ask for a stronger or weaker, shorter or longer shake per call. Scripts should also be able to stop a shake early and ask whether one is running. Existing shake calls must behave exactly as they do now.

The shake lives in two public methods, `DoShake()` and `DoShake(bool DialogTrigger)`. Both record the current position in `m_originalPos`, set `m_shakeIntensity` to 1.0f and `m_shakeDecay` to 0.02f, and raise `m_isShaking`. The only difference is that the second one also stores whether a dialog should follow. The comment in `Update` describes what that produces: each frame the camera jumps to the original position plus a random point in the unit sphere scaled by the intensity, and the intensity loses 0.02 per frame. A shake therefore always runs for about 50 frames, starting at an offset of up to one unit.

Those two numbers are literals repeated in both methods. Nothing else sets `m_shakeDecay` or a starting `m_shakeIntensity`, so every caller gets the identical effect. The weakness is simply that the shake has no parameters. Any variation would mean editing the literals, and that changes every shake in the game at once.

I want two layers of control. The first is inspector defaults, so a designer can tune the standard shake without touching code. The second is explicit per-call values for scripts that need something different. I express length in frames rather than seconds, because the shake is driven frame by frame from `Update` and decays by a fixed step per frame. If I switched to seconds, I would have to change how `Update` decays the intensity, and that would alter every existing shake on machines with different frame rates. Keeping frames lets the new code describe exactly what the existing loop already does.

So the caller gives a strength and a frame count, and the per-frame step is derived as strength divided by frames. With the defaults of 1.0 and 50 that step is 0.02, which is what the old literal gives. `DoShake()` and `DoShake(bool)` can then route through the defaults without changing their behaviour. I add two public fields, `defaultShakeIntensity = 1.0f` and `defaultShakeFrames = 50`, with tooltips, unlike the other inspector values. The existing fields `m_shakeIntensity` and `m_shakeDecay` stay as the running state.

Both old overloads duplicate the same four assignments, so I collect the start of a shake into one protected helper, `StartShake(float intensity, int frames)`. It records `m_originalPos`, sets the intensity and derived decay, and raises `m_isShaking`. The four public overloads differ only in where the numbers come from and whether they touch the dialog flag. Two of them are the existing ones, and two new ones, `DoShake(float, int)` and `DoShake(float, int, bool)`, take explicit values. I keep the quirk that `DoShake()` without a bool leaves `isTriggerAfterAction` alone. Callers may rely on an earlier trigger surviving such a call, and the bool-less new overload follows the same rule.

For bad input the helper has to decide something. A frame count of zero or less would divide by zero or give a negative step, so I clamp it to at least 1. A negative strength makes no sense either, so I clamp it to 0. The interesting case is strength 0, or a negative one clamped to 0. I could return early and not start a shake at all. But a caller who passes `DialogTrigger = true` would then have set the flag while no shake ever finishes to consume it. The flag would linger and fire later, at the end of some unrelated zoom return, which reads the same flag.

Instead the helper still raises `m_isShaking` with intensity 0 and decay 0. On the next frame the `m_shakeIntensity > 0` test fails and the shake takes its ending path. That path is where the header comment says a shake may call PlayNextDialog once. A zero shake therefore behaves like an instant shake, and its dialog fires on time.

Stopping early uses the same idea. `StopShake()` sets `m_shakeIntensity` to 0 when a shake is running and does nothing otherwise. I deliberately do not clear `m_isShaking` or call the dialog manager from it. Letting `Update` finish the shake on the next frame means the pending dialog trigger fires exactly as it would at the natural end. There is then one place where a shake ends instead of two.

I also considered snapping the camera back to `m_originalPos` inside `StopShake`. I leave that out. `FixedUpdate` writes `transform.position` in every one of its three modes, so the camera is repositioned on the next physics step anyway. A snap would only be a one-frame difference, and it could briefly undo a zoom that began after the shake.

`CheckisShaking()` sits next to `CheckisFollowingPlayer()` and returns `m_isShaking`, in the same naming style. A script that wants to wait for a shake before doing something else then has a cheap query rather than guessing from frame counts.

The inspector defaults can be set to nonsense, such as 0 frames or a negative strength. The helper clamps what it receives, but I also add a `protected virtual void OnValidate()` next to `Awake` that applies the same limits to the fields. That way the inspector shows the values that will actually be used. The subclass overrides `Awake`, `Start`, `Update`, `FixedUpdate` and `ResetPoi` but probably nothing named `OnValidate`, so making it virtual and protected is consistent with the rest and breaks nothing.

Now some examples. A call to `DoShake()` today and afterwards starts at 1.0, steps by 0.02 and runs about 50 frames, so nothing changes for existing callers. `DoShake(true)` likewise keeps its dialog behaviour. The new `DoShake(0.3f, 10)` starts at 0.3 with a step of 0.03, giving ten frames of jitter of up to 0.3 units. Today such a call does not exist and the closest option is the full shake. `DoShake(2f, 0, true)` clamps the frames to 1, so the intensity starts at 2 with a step of 2. It jitters for one frame, ends, and plays the next dialog.

The remaining changes keep comments true. The header now says that strength and length come from defaults or the caller and that a shake can be cut short. The `Update` comment no longer hard-codes 1.0 and 0.02 as the only values; it names them as the defaults and mentions that `StopShake` zeroes the intensity.

A test should pin down four things. First, `DoShake()` with untouched defaults leaves `m_shakeIntensity` at 1.0 and `m_shakeDecay` at 0.02. Second, `DoShake(0.3f, 10)` yields a step of 0.03. Third, a frame count of 0 or a negative strength is clamped rather than producing a negative or infinite step. Fourth, `StopShake()` followed by one `Update` clears `CheckisShaking()` while a pending dialog trigger is still consumed.

@@ -1,9 +1,10 @@
 /*
  * Game camera with three FixedUpdate modes: easing toward the point of interest, a timed move
  * toward a zoom target, and a move back to the starting point. Update separately runs a decaying
- * screen shake around m_originalPos, which both shake and zoom overwrite when they start. The end
- * of a shake or of a zoom return can call PlayNextDialog once. S is set in Awake so other scripts'
- * Start can read it.
+ * screen shake around m_originalPos, which both shake and zoom overwrite when they start. A shake's
+ * strength and length come from the inspector defaults or from the caller, and a running shake can
+ * be cut short. The end of a shake or of a zoom return can call PlayNextDialog once. S is set in
+ * Awake so other scripts' Start can read it.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public float camEasing = 0.1f;
 	public float maxCameraHeight;
 	public float minCameraHeight;
+	[Tooltip("Starting strength of a shake started without an explicit intensity.")]
+	public float defaultShakeIntensity = 1.0f;
+	[Tooltip("Number of frames a shake started without an explicit length takes to fade out.")]
+	public int defaultShakeFrames = 50;
 
 	protected Vector3 m_originalPos;
 	protected Vector3 m_targetPos;
@@ -40,6 +45,13 @@
 		S = this;
 	}
 	
+	protected virtual void OnValidate() {
+		// Keeps inspector values usable: a negative strength makes no sense and a shake needs at
+		// least one frame to fade over.
+		if (defaultShakeIntensity < 0) defaultShakeIntensity = 0;
+		if (defaultShakeFrames < 1) defaultShakeFrames = 1;
+	}
+	
 	protected virtual void Start () {
 		m_isShaking = false;
 		m_gameM = S_GameManager.S;
@@ -49,7 +61,8 @@
 	
 	protected virtual void Update () {
 		// Each frame the shake offsets the camera by a random point in the unit sphere scaled by
-		// intensity; starting at 1.0 and losing 0.02 per frame, it lasts 50 frames.
+		// intensity, which then drops by m_shakeDecay. With the defaults of 1.0 over 50 frames it
+		// loses 0.02 per frame; StopShake sets it to 0 so the end branch runs on the next frame.
 		if (m_shakeIntensity > 0){
 			Vector3 shakedistance = Random.insideUnitSphere * m_shakeIntensity;
 			transform.position = new Vector3(m_originalPos.x + shakedistance.x, m_originalPos.y + shakedistance.y, m_originalPos.z);
@@ -116,18 +129,29 @@
 	}
 	
 	public void DoShake(){
-		m_originalPos = transform.position;
-		m_shakeIntensity = 1.0f;
-		m_shakeDecay = 0.02f;
-		m_isShaking = true;
+		StartShake(defaultShakeIntensity, defaultShakeFrames);
 	}
 	
 	public void DoShake(bool DialogTrigger){
 		isTriggerAfterAction = DialogTrigger;
-		m_originalPos = transform.position;
-		m_shakeIntensity = 1.0f;
-		m_shakeDecay = 0.02f;
-		m_isShaking = true;
+		StartShake(defaultShakeIntensity, defaultShakeFrames);
+	}
+	
+	public void DoShake(float intensity, int frames){
+		StartShake(intensity, frames);
+	}
+	
+	public void DoShake(float intensity, int frames, bool DialogTrigger){
+		isTriggerAfterAction = DialogTrigger;
+		StartShake(intensity, frames);
+	}
+	
+	public void StopShake(){
+		// Ends a running shake early. The shake still finishes through Update on the next frame,
+		// so a pending dialog trigger fires as it would at the natural end.
+		if (m_isShaking){
+			m_shakeIntensity = 0;
+		}
 	}
 	
 	public void ZoomInTarget(Transform target, float zoomInTime){
@@ -171,4 +195,19 @@
 	public bool CheckisFollowingPlayer(){
 		return m_followPlayer;
 	}
+	
+	public bool CheckisShaking(){
+		return m_isShaking;
+	}
+	
+	protected void StartShake(float intensity, int frames){
+		// A shake with no strength still counts as started so its end, and any dialog trigger,
+		// happens on the next frame instead of being lost.
+		if (intensity < 0) intensity = 0;
+		if (frames < 1) frames = 1;
+		m_originalPos = transform.position;
+		m_shakeIntensity = intensity;
+		m_shakeDecay = intensity / frames;
+		m_isShaking = true;
+	}
 }
